When a fight yields several copies of the same item, the result window treats every copy as a separate thing. Not-won copies each add an icon and repeat their title in the list, so three identical items read "A, A, A", and won copies each take a framed slot. Repeats crowd the reward group and leave the player counting. Show each distinct item once, in the order it first appears, with its quantity: "A x3" in the not-won list, and "x3" on the icon of a won item. Items that occur once should look as they do now.

The window walks two lists from the battle log. For the not-won items, Init clones an icon for each entry and appends that entry's title to a comma-separated string. For the won items, CreateWonItems builds a holder, a frame and an icon for each entry. Neither loop asks whether the same item has already been handled, so the number of copies is only ever expressed by repetition.

That is harmless when all items differ, but it reads badly once they do not. Three copies of one not-won item give three identical pictures and the text "A, A, A". Three copies of one won item give three framed slots in the same group, with nothing saying how many there are. The quantity is in the data already; the window simply never works it out.

I want to decide sameness by Key rather than by title. Key is what both loops already pass as the texture name, so two entries with one Key are by construction the same picture. Titles are display text, and two different items could plausibly share one. The reverse case, one Key with two different titles, would show only the first title; that seems unlikely for an item identifier, but it is worth checking against the item data.

The approach is a tally followed by the existing walk. A first pass counts the copies under each Key. The second pass goes over the same list in the same order, takes the count for the current Key and sets the stored value to zero. The first copy therefore sees the full quantity, while any later copy sees zero and is skipped before anything is instantiated. Iterating the dictionary itself would be shorter, but a dictionary makes no promise about order, and the order of first appearance should survive. It would also hand me only a Key, when the not-won text needs the title as well.

Take not-won items with titles A, A and B. Under the present lines three icons are cloned and the string grows to "A", "A, A" and then "A, A, B". With the change the tally is 2 for A and 1 for B. The first A contributes "A x2", the second A takes zero and is passed over, and B contributes plain "B", which gives "A x2, B" and two icons. For a list of just A and B, every count is 1 and the result is "A, B" both before and after.

The won side has no accompanying text, so its quantity has to sit on the icon. I clone the reward text label into the item's own holder, so that the count travels with the slot. Putting it straight into the reward group would make it a separate child there, and the group would probably give it a place of its own. The blankItem clone sits at z -2, so the label goes at z -3 to be in front of it, shifted right and down to leave most of the picture clear. Its text and colour are set explicitly, so nothing of the template's current content carries over.

For won items A, A, A and B, the present loop creates four holders. The new one creates two: A with an "x3" label, and B with no label at all. The label is only built when the count is above one, because an "x1" on every ordinary slot would be noise and would change how the common case looks. The not-won icons get no label of their own, since the list beside them already states the quantity.

A few edges deserve thought. An empty list makes an empty tally and neither pass does anything. Copies that are not adjacent, such as A, B, A, still merge, because the count is complete before the walk starts; the result is "A x2, B". The check for whether any item was not won reads the list and not the tally, so grouping cannot alter which text is shown. A dictionary does reject a null key, but an item without a Key would have no texture name either, so I expect every entry to have one.

Nothing changes for callers in how the window is opened. The arena battle code calls Init with the log, the boss item and a close handler, and those parameters stay the same. The tally lives in local variables, so the lists inside the log are only read. The comments that promise an icon or holder for every item stop being accurate, so they have to speak of distinct items instead.

A test should pin down the not-won text for A, A, B and for A, B, A, along with the number of icons created in each case. It should also check that three equal won items produce one holder carrying "x3", and that a single item produces no count label. The label's offset depends on the pivot and font of the template, so that part needs a look on screen, ideally with a two-digit quantity as well, since a wider label might reach past the 34-unit frame.

@@ -1,10 +1,12 @@
 /*
  * Shows a fight-result window for a dropped item. Init, which must run before Start, stores the
- * battle log, the item and the close callback. It also adds an icon to RewardGroup for each
+ * battle log, the item and the close callback. It also adds an icon to RewardGroup for each distinct
  * not-won item and marks the hero as winner only when there are none. Start fills the labels, adds
  * won-item icons and currency or experience rewards to the same group, and shows either the winner
- * name or the not-won list. A click closes the window and reports Ok with a null context.
+ * name or the not-won list. Repeated items are shown once with their quantity. A click closes the
+ * window and reports Ok with a null context.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DialogZombiHandler : MonoBehaviour 
@@ -47,8 +49,17 @@
 
 		string increment = string.Empty;
 
+		Dictionary<string, int> counts = new Dictionary<string, int>();
 		foreach(var vItem in log.not_won_items)
-		{
+			CountItem(counts, vItem.Key);
+
+		foreach(var vItem in log.not_won_items)
+		{
+			// Later copies of an item are already covered by the first one.
+			int count = TakeCount(counts, vItem.Key);
+			if(count == 0)
+				continue;
+
 			var go = Instantiate(blankItem.gameObject) as GameObject;
 			go.name = (++unique) + go.name;
 			go.GetComponent<UITexture>().TextureName = vItem.Key;
@@ -56,8 +67,10 @@
 			go.transform.localScale     = new Vector3(40f, 40f, 0f);
 			go.transform.localPosition  = new Vector3(0f, 0f, -1f); 
 
-			// Builds a comma-separated list: "A", then "A, B".
+			// Builds a comma-separated list: "A", then "A, B". A repeated item reads "A x2".
 			increment += (increment==string.Empty?string.Empty:", ") + vItem.TitleText;
+			if(count > 1)
+				increment += " x" + count;
 
 		}
 
@@ -150,11 +163,54 @@
 		RewardGroup.GetComponent<UIButtonsGroup>().repositionNow = true;
 	}
 
+	/// <summary>
+	/// Adds one copy of the item with this key to the tally.
+	/// </summary>
+	private void CountItem(Dictionary<string, int> counts, string key)
+	{
+		int count;
+		counts.TryGetValue(key, out count);
+		counts[key] = count + 1;
+	}
+
+	/// <summary>
+	/// Returns the tally for this key and resets it to 0, so that only the first copy of an item
+	/// gets the quantity and later copies can be skipped.
+	/// </summary>
+	private int TakeCount(Dictionary<string, int> counts, string key)
+	{
+		int count = counts[key];
+		counts[key] = 0;
+		return count;
+	}
+
+	/// <summary>
+	/// Puts the quantity, such as "x3", over the icon inside a won item's holder.
+	/// </summary>
+	private void AddCountLabel(Transform holder, int count)
+	{
+		GameObject goCount = Instantiate(rewardText.gameObject) as GameObject;
+		goCount.name = (++unique) + goCount.name;
+		goCount.transform.parent = holder;
+		goCount.transform.localScale     = new Vector3(18f, 18f, 1f);
+		goCount.transform.localPosition  = new Vector3(8f, -12f, -3f);
+		goCount.GetComponent<UILabel>().text = "x" + count;
+		goCount.GetComponent<UILabel>().color = ColorManager.GetColor(EColor.white);
+	}
+
 	private void CreateWonItems()
 	{
+		Dictionary<string, int> counts = new Dictionary<string, int>();
 		foreach(var vItem in m_Log.won_items)
-		{
-			// Each won item gets an empty holder with a 34x40 frame sprite and a blankItem clone
+			CountItem(counts, vItem.Key);
+
+		foreach(var vItem in m_Log.won_items)
+		{
+			int count = TakeCount(counts, vItem.Key);
+			if(count == 0)
+				continue;
+
+			// Each distinct won item gets an empty holder with a 34x40 frame sprite and a blankItem clone
 			// at z -2, capped at height 40.
 			GameObject item = new GameObject();
 			item.transform.parent = RewardGroup.transform;
@@ -173,6 +229,9 @@
 			_icon.useMaxHeight = true;
 			_icon.m_UseAutoPixelPerfect = true;
 			_icon.TextureName = vItem.Key;
+
+			if(count > 1)
+				AddCountLabel(item.transform, count);
 		}
 	}
 
